Handle bad saved column widths on the tune summary page properly. If a ColWidth entry in the config file holds text that is not a whole number, that column is restored with width 0, while a missing entry means no saved width (-1). An unreadable entry should count as missing. Also, closing the wizard always writes the grid's widths back, even when opening failed before the saved ones were applied, so good settings can be lost. Widths should be saved only after they have been restored. Readable values, key names and existing limits must stay as they are.

The summary page's column widths live in the config file under keys such as ColWidth00, and two methods move them: UpdateSummaryColWidth reads them into the grid and UpdateConfigFileColWidths writes them back. Both trust their surroundings more than they should. The reader trusts that an entry which exists also parses, and the writer trusts that the grid holds widths worth keeping.

The reading fault is a small trap in int.TryParse. The loop sets width to -1, which is the value it passes on when there is no key, and then hands that same variable to TryParse as the out argument. When parsing fails, TryParse does not leave the variable alone; it sets it to 0. The return value is ignored, so the prepared -1 is lost and 0 goes into the list.

Take a file where ColWidth03 holds "abc". Under the present lines width starts at -1, the key exists, TryParse fails and leaves 0, the two clamps leave 0 alone, and SetColWidths receives 0 for column 3. The summary comment even records this result, so the behaviour is known, but it is not useful: 0 passes for a real saved width, and the grid probably shows a collapsed column. With the new lines the failed parse returns DefaultColWidth, which is -1, exactly what the column would get if the key were absent.

A number too big for an int falls into the same hole. "99999999999" fails to parse, so today it also turns into 0, whereas "1200" parses and is limited to 800. After the change the first gives -1 and the second still gives 800. I consider limiting the oversized number to 800 too, by parsing into a wider type, but a value like that is damage and not a width somebody chose, so treating it as unreadable is the simpler rule.

The writing fault is about when the save happens. OnFormClosed calls UpdateConfigFileColWidths every time, with no condition. The error path in OnLoad queues Close on the message loop and rethrows, so a wizard that fails to open still goes through form closing. If the failure comes before the saved widths reach the grid, whatever the grid reports at that moment is written over them.

The catch blocks around the two config methods may hide some of this. The summary page binds its grid to the wizard's StepsInformation.Steps, so after an early failure the grid may have no columns, or may throw, and then nothing is overwritten. That is luck and not a rule. A failure that leaves the grid alive with its default widths would replace the user's settings, and the same goes for a config file that cannot be opened at load time but can be opened again at close.

I therefore want the form to remember whether the restore actually happened. A private flag, m_bColWidthsLoaded, starts false and becomes true directly after SetColWidths returns. Anything that throws earlier, whether opening the configuration, reading an entry, reaching the page or applying the list, leaves it false. OnFormClosed then saves only when it is true.

The obvious alternative is to test m_bInitFailed, which already exists. It answers a different question, though. UpdateSummaryColWidth works inside its own try block, so a failure there probably never reaches the handler that sets m_bInitFailed, and the form would open normally with default widths and save them on closing. A flag tied to the restore itself covers both a failed open and a failed restore.

A first run has to keep working, since there are no keys to find then. Each of the 16 lookups returns -1, SetColWidths is called with that list as it is now, and the flag becomes true. Closing then adds the entries just as it does today. The guard must not mistake "nothing saved yet" for "could not load", and because it depends on reaching the end of the restore and not on finding any key, it does not.

For the parsing I prefer a small method that reads one column and returns early, over patching the condition inside the loop. The cases are then separate and plain: no entry, an entry that does not parse, and an entry that parses and is limited to the range from -1 to 800. The write for one column sits beside it, still adding a missing key and overwriting an existing one, and both get the key name from one place, so they cannot drift apart in what they call a column.

The numbers that stood loose in the two loops become named constants: 16 columns looked up, 9 written, -1 for no usable width and 800 as the widest restored. The difference between 16 and 9 looks odd, but it does no harm, because a missing key is a normal case, and changing what the file contains is not part of this work. The key format and the way the number is written stay as they are, so existing config files read as before.

One value I deliberately leave alone is a literal "0" in the file. It parses, so it is still passed on as 0. An earlier session may have written it after misreading a damaged entry, but it may equally be a column somebody narrowed to nothing on purpose, and the file gives no way to tell the two apart. The unreadable entry itself needs no special repair: the column comes up without a saved width, and a normal close overwrites the bad text with the grid's number, provided it is among the first nine columns.

Two comments would become false if I left them. The summary on the loading method states that an unparsable value gives 0, and the one in OnFormClosed speaks of saving as if it always happens. Both need to describe the new rule. I also want a short remark next to the rethrow in OnLoad, because that is where a reader would wonder what closing a half-opened wizard does to the settings.

A test should pin down the reading with one config file holding "abc", an empty string, "99999999999", "1200", "-5", "0" and "120", plus one absent key, and expect -1, -1, -1, 800, -1, 0, 120 and -1. A second should make the restore fail, close the form and check that the file's entries are unchanged. A third should open and close normally from a file without any keys and find them added. The last two need a form with a working grid, so they probably have to run against a simulated or offline device.

@@ -30,6 +30,14 @@
     public class PF700VC_ProfileWizard : TreeWizardForm
     {
         private bool m_bInitFailed = false;                 // true if exception hit during initialization
+        private bool m_bColWidthsLoaded = false;            // true once the saved summary widths were given to the grid
+
+        // Summary column widths kept in the config file.
+        private const int MaxLoadedCols = 16;               // columns looked up when loading
+        private const int MaxSavedCols = 9;                 // columns written when closing
+        private const int DefaultColWidth = -1;             // there is no usable saved width for the column
+        private const int MaxColWidth = 800;                // widest column that is restored
+
         public AllStepsInformation StepsInformation = null;
         public string WizardDescription
         {
@@ -170,6 +178,8 @@
                 Control close = new Control();
                 close.CreateControl();
                 close.BeginInvoke(new ThreadStart(Close));
+                // This close also ends up in OnFormClosed. If the saved summary widths have not
+                // been loaded by now, they are left alone there.
                 throw e1;
             }
 
@@ -189,8 +199,10 @@
         }
 
         /// <summary>
-        /// Loads up to 16 saved summary widths; a missing key gives -1, and an unparsable value
-        /// gives 0 because TryParse sets the out value to 0 when it fails.
+        /// Loads up to 16 saved summary widths and hands them to the summary page. A column whose
+        /// key is missing or whose value is not a whole number gets -1.
+        /// If anything fails on the way, m_bColWidthsLoaded stays false and the widths in the
+        /// config file are not overwritten when the form closes.
         /// </summary>
         private void UpdateSummaryColWidth()
         {
@@ -198,20 +210,15 @@
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
                 System.Collections.Generic.List<int> widths = new System.Collections.Generic.List<int>();
-                for (int col = 0; col < 16; col++)
-                {
-                    int width = -1;
-                    string key = "ColWidth" + col.ToString("00");
-                    if (config.AppSettings.Settings[key] != null)
-                    {
-                        int.TryParse(config.AppSettings.Settings[key].Value, out width);
-                    }
-                    // Clamped to [-1, 800]: a saved "1200" becomes 800 and "-5" becomes -1.
-                    width = Math.Min(width, 800);
-                    width = Math.Max(width, -1);
-                    widths.Add(width);
+                for (int col = 0; col < MaxLoadedCols; col++)
+                {
+                    widths.Add(ReadSavedColWidth(config, col));
                 }
                 (GetPage(18) as PF700VC_TuneSummary_Page).SetColWidths(widths);
+
+                // Only from here on does the grid reflect the config file, so only from here on
+                // may its widths be written back.
+                m_bColWidthsLoaded = true;
             }
             catch
             {
@@ -220,8 +227,59 @@
         }
 
         /// <summary>
+        /// Config file key for the width of one summary column, e.g. ColWidth03 for column 3.
+        /// </summary>
+        private static string GetColWidthKey(int col)
+        {
+            return "ColWidth" + col.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads the saved width of one summary column. The result is always between -1 and 800,
+        /// where -1 means that the file holds no usable width for the column.
+        /// </summary>
+        private static int ReadSavedColWidth(Configuration config, int col)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[GetColWidthKey(col)];
+            if (setting == null)
+            {
+                return DefaultColWidth;
+            }
+
+            int width;
+            if (!int.TryParse(setting.Value, out width))
+            {
+                // TryParse sets width to 0 when it fails, and 0 would pass for a saved width.
+                // Text such as "abc" or a number too big for an int counts as not saved.
+                return DefaultColWidth;
+            }
+
+            // Clamped to [-1, 800]: a saved "1200" becomes 800 and "-5" becomes -1.
+            return Math.Max(Math.Min(width, MaxColWidth), DefaultColWidth);
+        }
+
+        /// <summary>
+        /// Stores the width of one summary column in the configuration; the caller saves the file.
+        /// </summary>
+        private static void WriteSavedColWidth(Configuration config, int col, int width)
+        {
+            string key = GetColWidthKey(col);
+            // A key missing from the file is added; otherwise the existing value is
+            // overwritten, which also replaces a value that could not be read.
+            if (config.AppSettings.Settings[key] == null)
+            {
+                config.AppSettings.Settings.Add(key, width.ToString());
+            }
+            else
+            {
+                config.AppSettings.Settings[key].Value = width.ToString();
+            }
+        }
+
+        /// <summary>
         /// Only the first 9 columns are written, or fewer if the grid returns fewer; keys run from
-        /// ColWidth00 to ColWidth08.
+        /// ColWidth00 to ColWidth08. Call this only after the saved widths were loaded, because
+        /// it replaces them with whatever the grid holds.
         /// </summary>
         private void UpdateConfigFileColWidths()
         {
@@ -229,19 +287,9 @@
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
                 System.Collections.Generic.List<int> widths = (GetPage(18) as PF700VC_TuneSummary_Page).GetColWidths();
-                for (int col = 0; col < 9 && col < widths.Count; col++)
-                {
-                    string key = "ColWidth" + col.ToString("00");
-                    // A key missing from the file is added; otherwise the existing value is
-                    // overwritten.
-                    if (config.AppSettings.Settings[key] == null)
-                    {
-                        config.AppSettings.Settings.Add(key, widths[col].ToString());
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[key].Value = widths[col].ToString();
-                    }
+                for (int col = 0; col < MaxSavedCols && col < widths.Count; col++)
+                {
+                    WriteSavedColWidth(config, col, widths[col]);
                 }
                 config.Save();
             }
@@ -255,8 +303,13 @@
         {
             base.OnFormClosed(e);
             // Widths are saved after the base close handling has run, while the summary page can
-            // still be reached through GetPage(18).
-            UpdateConfigFileColWidths();
+            // still be reached through GetPage(18). If the saved widths never reached the grid,
+            // e.g. because the form failed to open, the grid's widths are not the user's and the
+            // config file is left as it is.
+            if (m_bColWidthsLoaded)
+            {
+                UpdateConfigFileColWidths();
+            }
         }
 
         private void StepsGraph_StepChangeEvent(object sender, CurrentStepChange e)
